A run result merges the commanders' skill bonus and the running spot event's bonus into one percent each for score, coins and exp, so nothing that reads the result can tell a player what the event was worth. The coin and exp bonuses are also only available folded into their totals. The result should report the coin and exp bonus as amounts, as it does for score, and for all three say what percent and what amount came from the event. Event and skill amounts must add up exactly to the whole bonus. Existing totals and percents must not change.

The constructor takes three skill percents from its caller, truncates each, truncates the matching spot event value, and stores only the sum. A skill bonus of 8.9 and an event value of 10 become 18, and from then on nobody can tell whether that 18 is mostly skill or mostly event. The event value is asked for, used once inside an addition and dropped, and that is the cause of the gap.

This matters on the result screen. The run result panel prints the exp and coin bonus rates straight from the merged percents, so during an event the player sees a single bonus figure and no sign that the event did anything. A spot event exists to be noticed, so the result object should be able to answer what it contributed. Asking the event manager again at display time would be a poor substitute, because the event may probably have ended or changed between the end of the run and the moment the panel reads it. The figure has to be captured when the result is built.

So I keep the event's truncated percent beside each merged percent, in the same number type the neighbouring percents use. The merged percent is then the truncated skill percent plus that stored value. Both operands are the same integers as before, so 8.9 and 10 still give 18, and the manager is still asked for score, coins and exp once each and in that order. I store the event share and not the skill share because the merged percents remain the main figures, and the skill share falls out by subtraction.

There is a second, smaller gap. Score has its own bonus property, but the coin and exp bonuses exist only as a parenthesised term inside their totals. A reader who wants the bonus amount has to subtract the base from the total. Since an event share only makes sense as part of a bonus, I pull those two terms out into properties of their own and let the totals add them to the base. The arithmetic is the same integer product and division, so the totals that are sent to the server with the survival result keep their values.

The delicate part is rounding. The obvious way to get the event amount is base times event percent, truncated. For a base score of 999 with 8 percent from skills and 10 from the event, the full bonus is 179.82, cut to 179. The skill part alone is 79.92, cut to 79, and the event part alone is 99.9, cut to 99. Those two add up to 178, so a screen that showed both next to the whole bonus would be off by one.

I therefore define the event amount as what the event adds on top of the skills: the whole bonus minus the bonus at the skill percent alone. For 999 that is 179 minus 79, which is 100, and the two parts meet the whole exactly. The rule also reads naturally, since it is the difference between the run with the event and the same run without it. Small coin runs show it too: 6 coins at 18 percent give 108 / 100, so a bonus of 1, while 8 percent alone gives 48 / 100, which is 0. The event gets the 1, which is right, because without it the player would have had nothing extra.

For the subtraction to be sound, both sides must round in the same way. The score bonus uses a float product and a truncation, while coins and exp use integer division, and I keep that difference by repeating each one's own expression with the reduced percent. When no event value applies and the stored share is 0, the two sides are the same computation, so the event amount is exactly 0 and not a stray unit. Unifying the two styles would be tidier, but it could alter scores for large values, and nothing here asks for that.

Very small bases still behave as they do today. With 5 coins at 18 percent the division gives 90 / 100, so the bonus is 0, the total stays 5 and the event amount is 0 as well. That looks ungenerous beside an event percent of 10, but it is honest: the player really received no extra coin. A panel that wants to show the event can still use the percent.

The new event percents get private setters, because nothing outside the result has a reason to replace them. The merged percents stay publicly settable as they are now. If some code does assign one later, the stored event share stays put and the difference counts as skill, so the parts still sum to the whole. The panel itself can pick up the new figures separately.

Tests should pin the 999 case with its 179 and 100, the 6 coin case with its 1 and 1, and a zero event value giving zero event amounts. They should also check that the totals equal base plus bonus for coins and exp, and that 5 coins at 18 percent still total 5. The test setup probably needs an event manager instance with controllable values, which has to be checked before writing them.

@@ -1,8 +1,9 @@
 /*
  * Has the same result shape as the stage result, but for a run. It stores the kill count and
  * distance as given, truncates the score, coins, exp and play time to whole numbers, and adds the
- * spot event's effective value to each bonus percent. The totals are computed on each read from
- * these values.
+ * spot event's effective value to each bonus percent. The event's share of each percent is also
+ * kept, so that a bonus can be split between the skills and the event. The totals and bonuses are
+ * computed on each read from these values.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 		ExtraScorePercent = new BRANELORIntNumber();
 		ExtraCoinPercent = new BRANELORIntNumber();
 		ExtraExpPercent = new BRANELORIntNumber();
+		EventScorePercent = new BRANELORIntNumber();
+		EventCoinPercent = new BRANELORIntNumber();
+		EventExpPercent = new BRANELORIntNumber();
 		KillCnt = kill_cnt;
 		Distance = distance;
 		BaseScore.setValue( (int) score );
@@ -33,9 +37,12 @@
 		PlayTime.setValue( (int)playTime );
 		// Needs OS_SpotEventManager.instance set; a skill bonus of 8.9 and an event value of 10
 		// give 18 percent, each part truncated first.
-		ExtraScorePercent.setValue( (int)extraScorePer + (int) OS_SpotEventManager.instance.getSpotEventValueEffective("score") );
-		ExtraCoinPercent.setValue( (int)extraCoinPer + (int) OS_SpotEventManager.instance.getSpotEventValueEffective("coins") );
-		ExtraExpPercent.setValue( (int)ExtraExpPer + (int) OS_SpotEventManager.instance.getSpotEventValueEffective("exp") );
+		EventScorePercent.setValue( (int) OS_SpotEventManager.instance.getSpotEventValueEffective("score") );
+		EventCoinPercent.setValue( (int) OS_SpotEventManager.instance.getSpotEventValueEffective("coins") );
+		EventExpPercent.setValue( (int) OS_SpotEventManager.instance.getSpotEventValueEffective("exp") );
+		ExtraScorePercent.setValue( (int)extraScorePer + EventScorePercent.Hidden() );
+		ExtraCoinPercent.setValue( (int)extraCoinPer + EventCoinPercent.Hidden() );
+		ExtraExpPercent.setValue( (int)ExtraExpPer + EventExpPercent.Hidden() );
 	}
 
 	public BRANELORIntNumber BaseScore {get; set;}
@@ -47,6 +54,11 @@
 	public BRANELORIntNumber ExtraCoinPercent {get; set;}
 	public BRANELORIntNumber ExtraExpPercent {get; set;}
 
+	// The spot event's share of the percents above, already counted in them.
+	public BRANELORIntNumber EventScorePercent {get; private set;}
+	public BRANELORIntNumber EventCoinPercent {get; private set;}
+	public BRANELORIntNumber EventExpPercent {get; private set;}
+
 	public int KillCnt {get; set;}
 	public float Distance {get; set;}
 	public string GameID {get; set;}
@@ -54,6 +66,14 @@
 	public int TotalScore {
 		get {
 			return BaseScore.Hidden() + this.BonusScore;
+		}
+	}
+
+	public int EventBonusScore {
+		get {
+			// What the event adds on top of the skills alone, so that both parts sum to BonusScore:
+			// base 999 at 8 + 10 percent gives 179 - 79 = 100.
+			return BonusScore - (int)((float)BaseScore.Hidden() * ( ExtraScorePercent.Hidden() - EventScorePercent.Hidden() ) / 100);
 		}
 	}
 
@@ -76,15 +96,39 @@
 
 	public int TotalCoin {
 		get {
+			return BaseCoin.Hidden() + this.BonusCoin;
+		}
+	}
+
+	public int BonusCoin {
+		get {
 			// Integer division drops the remainder: 5 coins at 18 percent give 90 / 100 = 0, so
 			// the total stays 5.
-			return BaseCoin.Hidden()+ ( BaseCoin.Hidden() * ExtraCoinPercent.Hidden() / 100 );
+			return BaseCoin.Hidden() * ExtraCoinPercent.Hidden() / 100;
+		}
+	}
+
+	public int EventBonusCoin {
+		get {
+			return BonusCoin - BaseCoin.Hidden() * ( ExtraCoinPercent.Hidden() - EventCoinPercent.Hidden() ) / 100;
 		}
 	}
 
 	public int TotalLevelScore {
 		get {
-			return BaseLevelScore.Hidden() + ( BaseLevelScore.Hidden() * ExtraExpPercent.Hidden() / 100 );
+			return BaseLevelScore.Hidden() + this.BonusLevelScore;
+		}
+	}
+
+	public int BonusLevelScore {
+		get {
+			return BaseLevelScore.Hidden() * ExtraExpPercent.Hidden() / 100;
+		}
+	}
+
+	public int EventBonusLevelScore {
+		get {
+			return BonusLevelScore - BaseLevelScore.Hidden() * ( ExtraExpPercent.Hidden() - EventExpPercent.Hidden() ) / 100;
 		}
 	}
 }
